The news page starts a new fetch on every appearance but never considers that an earlier fetch may still be running. If the user opens a news item and comes back before the first load finishes, two loads race. Whichever finishes first stops the shell-wide activity indicator too early, and it can raise an error or "no news" alert. The indicator also keeps spinning over the details page while a load is in flight. Only the latest load should drive the indicator, alerts and list, and nothing should spill onto other pages.

Today `OnAppearing` is an `async void` override. It sets the shell's `indicator` running and visible, awaits `GetNews()`, and then unconditionally stops and hides the indicator. After that it either shows one of the two alerts or assigns `_viewmodel.listaNews` and sets `BindingContext`. MAUI does not await `OnAppearing`, so every appearance starts an independent fetch. The doc comment states this openly: news is fetched again after returning from a details page. Nothing ties a finishing fetch to the appearance that started it, and nothing knows whether the page is still on screen when the result arrives.

The problem shows up on the second visit. After the first successful load, items are bound, so the user can tap one. `CollectionView_SelectionChanged` pushes `NewsDeatails`, and coming back triggers another `OnAppearing` while the earlier fetch may still be pending.

Take this sequence: appearance A starts fetch A, the user goes to details and returns, and appearance B starts fetch B. With the present code, if A resolves first, it sets `indicator.IsRunning = false` while B is still loading. The user then sees an idle page that later changes under them. If A returned null, the "Errore"/"ErroreImprevisto" alert appears even though B may succeed a moment later. If A resolves after B, the older list overwrites the newer one.

The indicator adds a second problem. It is found by name on the `AppShell` as `loaderDallevia`, so it is not part of this page. While the details page is on top, a fetch in flight keeps it spinning over a page that has nothing to do with it. When that fetch ends, the alert is raised from this page's `DisplayAlert` while the user is looking at something else.

My plan is to number each appearance with an incrementing `_loadVersion`. Each `OnAppearing` captures its own `version` before awaiting. After the await, it bails out if `version != _loadVersion`, because a newer appearance has taken over and owns the indicator and the result. I prefer this to a cancellation token because `BookingHelper.GetNews("it")` takes only a language code, so the request itself cannot be cancelled. The simplest reliable thing is to ignore stale completions. I also considered a plain "already loading" boolean that makes later appearances skip the fetch. That would break the documented intent of refreshing on every return, and on a slow network it would keep showing data the user came back to see refreshed.

Visibility is tracked with `_isShown`, set true in `OnAppearing` and false in a new `OnDisappearing` override. When a current-version fetch finishes while the page is hidden, it returns without touching the indicator or showing alerts. The indicator might by then belong to whatever page is on top. The result is not worth binding either, because the next appearance always bumps the version and fetches again. `OnDisappearing` stops and hides the indicator so it does not spin over the details page. It does this only when `_isFetching` is true, so that if the next page's `OnAppearing` already started the shared indicator, this page does not switch it off. The order of appearing and disappearing events during navigation probably differs by platform, so that guard matters. `_isFetching` is set before the fetch and cleared only by the current version when it completes. A stale completion therefore never clears it while a newer fetch is still running.

Consider the edge cases under the new rules. If A finishes before B, A sees `version` 1 against `_loadVersion` 2 and returns, and the indicator keeps running until B ends. If B finishes first, it hides the indicator and binds its list, and A is dropped when it arrives. A single appearance whose fetch outlives the page returns silently, and the next appearance reloads. A normal single appearance behaves exactly as before: the indicator, the null and empty alerts, and the binding order after assignment are the same lines as now. The constructor and its signature stay as they are, so the dependency-injection registration as a transient page and the home page card navigation by name keep working.

The header comment and the `OnAppearing` summary need updating, because they currently describe one fetch per appearance with no interplay. New comments at the early returns explain why the dropped result and the silent return are safe.

A test should pin down three things. First, with two overlapping appearances where the first fetch resolves null after the second has started, no alert is shown and the indicator stays running until the second completes. Second, a fetch finishing after `OnDisappearing` leaves the indicator untouched and raises no alert. Third, a single appearance still ends with the indicator hidden and `BindingContext` set to the view model holding the fetched list.

@@ -1,8 +1,10 @@
 /*
  * Loads Italian news each time the page appears, showing the shell's activity indicator during the
  * fetch, then hands the list to the view model and binds it. A failed fetch (null) or an empty
- * list shows an alert instead and leaves the binding untouched. Picking an item opens its details
- * page.
+ * list shows an alert instead and leaves the binding untouched. Appearances can overlap with a
+ * fetch still in flight: only the fetch of the latest appearance, finishing while the page is
+ * shown, updates the indicator, the alerts and the binding. The indicator belongs to the shell, so
+ * it is stopped when the page disappears mid-fetch. Picking an item opens its details page.
  */
 using TalneTra.Core.Helper;
 using TalneTra.Core.Interfaces.Services;
@@ -15,6 +17,12 @@
 {
     ActivityIndicator indicator;
     private readonly INewsViewModel _viewmodel;
+    // Incremented on each appearance; a fetch whose number is no longer current is stale.
+    private int _loadVersion;
+    // True between OnAppearing and OnDisappearing.
+    private bool _isShown;
+    // True while the fetch of the latest appearance is still running.
+    private bool _isFetching;
     public LocalizationResourceManager LocalizationResourceManager => LocalizationResourceManager.Instance;
     public MyNewsPage(INewsViewModel viewmodel, INavigationService navigationService) : base(navigationService)
     {
@@ -42,14 +50,37 @@
     }
     /// <summary>
     /// Runs on every appearance, so the news is fetched again after returning from a details page.
+    /// Each appearance numbers its fetch; only the fetch of the latest appearance, finishing while
+    /// the page is still shown, touches the indicator, the alerts and the binding.
     /// </summary>
     protected async override void OnAppearing()
     {
         base.OnAppearing();
 
+        _isShown = true;
+        _isFetching = true;
+        int version = ++_loadVersion;
+
         indicator.IsRunning = true;
         indicator.IsVisible = true;
         List<TalneTra.Core.Models.NewsItem> newsItem = await GetNews();
+
+        // A later appearance started its own fetch meanwhile; that one owns the indicator and
+        // the result, so this older result is dropped.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+        _isFetching = false;
+
+        // The page is no longer shown: OnDisappearing already stopped the indicator, which may now
+        // belong to the page on top, and an alert would pop up over that page. The next appearance
+        // fetches again anyway.
+        if (!_isShown)
+        {
+            return;
+        }
+
         indicator.IsRunning = false;
         indicator.IsVisible = false;
 
@@ -69,6 +100,20 @@
         // Binding is set only after the list is assigned, so bindings read the filled list.
         BindingContext = _viewmodel;
     }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        _isShown = false;
+        // The indicator lives in the shell: a fetch still running here must not keep it spinning
+        // over the page now on top. Without a fetch in flight it is left alone, since another page
+        // may already be using it.
+        if (_isFetching)
+        {
+            indicator.IsRunning = false;
+            indicator.IsVisible = false;
+        }
+    }
     private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (e.CurrentSelection != null)
